Callers who ask for a tenant's verified domains get names only, so they cannot tell which domains support a service such as e-mail. Let them optionally limit the result to domains with a given capability, ignoring case, with no match giving an empty result. Existing calls must behave as they do today.

TenantVerifiedDomains fetches the organization page and returns every entry of the first organization's VerifiedDomains reduced to its Name. Graph also sends a Capabilities string with each verified domain, but the projection drops it. A caller who wants only domains usable for mail cannot recover that from the names and would need a second Graph request, although the data is already in hand here.

I want an optional capability argument on this method rather than a richer return type, because callers consume a sequence of strings and changing that would break them. It goes after cancellationToken, even though a token usually comes last: putting it earlier would shift the token for anyone passing it by position. The console wrapper passes a provider and a tenant id, and the delegated tests pass only a provider, so both still compile and get the unfiltered list.

Capabilities is one comma-separated string, so a plain Contains could match part of a longer capability name. I split on the comma, trim each piece and compare whole names without regard to case. Take one domain with "Email, OfficeCommunicationsOnline" and another with null Capabilities. Today both names come back, and they still do when no capability is given. With "email", only the first comes back; with "Mail", neither does, because it is not a whole name. A null or empty argument means no filter, while a null Capabilities value simply fails to match instead of throwing.

When nothing matches I return an empty sequence, since the organization data was found and the existing AuthenticationException would be misleading. The filter is as lazy as the name selection, so it also runs on enumeration, and the comment there should say so. The summary at the top of the file needs to mention the option as well. Tests should pin the unfiltered default, a match in different case, the second entry after a comma and its space, a partial name, and a domain with null Capabilities.

@@ -2,7 +2,8 @@
  * Reads tenant facts through a delegated Graph client built from the access-as-user scope.
  * TenantDisplayAsync returns the tenant id, the first initial verified domain and the display name
  * of the first organization. TenantVerifiedDomains returns the names of the first organization's
- * verified domains. The tenant id is read from the provider after the organization request,
+ * verified domains, optionally only of those with a given capability.
+ * The tenant id is read from the provider after the organization request,
  * because the provider records it only while authenticating a request. Missing organization or
  * domain data becomes an AuthenticationException, and denied or canceled Graph calls are rethrown
  * as the library's privilege and cancellation exceptions.
@@ -75,10 +76,15 @@
         /// <para>Gets verified domains in current tenant.</para>
         /// </summary>
         /// <param name="tenantId">Tenant Id filter for request.</param>
+        /// <param name="capability">
+        /// Capability the returned domains must have, for example "Email". Case is ignored.
+        /// All verified domains are returned when it is null or empty.
+        /// </param>
         public static async Task<IEnumerable<string>> TenantVerifiedDomains(
             IGraphClientProvider msGraphProvider,
             string tenantId = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            string capability = null)
         {
             try
             {
@@ -97,9 +103,13 @@
                 {
                     throw new AuthenticationException($"Organization data has not been found for '{msGraphProvider.AutenticatedTenantId}'");
                 }
-                // The names are selected lazily, so they are read when the caller enumerates the
-                // result, after this try block has exited.
-                return organizationPage.Value[0].VerifiedDomains.Select(x => x.Name);
+                // Graph reports the capabilities of a domain as one comma-separated string.
+                // The names are filtered and selected lazily, so they are read when the caller
+                // enumerates the result, after this try block has exited.
+                return organizationPage.Value[0].VerifiedDomains
+                                       .Where(x => string.IsNullOrEmpty(capability)
+                                                   || x.Capabilities?.Split(',').Any(c => string.Equals(c.Trim(), capability, StringComparison.OrdinalIgnoreCase)) == true)
+                                       .Select(x => x.Name);
             }
             catch (Exception ex) when (AuthenticationException.ParseMicrosoftGraphErrorCode(ex) == "Authorization_RequestDenied")
             {
